The saved control type and speed units are read back from PlayerPrefs with a plain Enum.Parse. If the stored text is not a valid name, the getter throws and nothing catches it. This can happen after an enum member is renamed or removed, or when the prefs are hand-edited. The settings code then breaks startup instead of falling back.

A stored "None" or an out-of-range number is accepted as-is and handed to callers as a real choice.

Unusable stored values should produce a warning that names the key and the offending text. The usual default (LRButtons, KMH) should be used and saved in their place.

Today both getControlType and getSpeedUnits follow the same pattern. If the cached field is still None, they read the string from PlayerPrefs. A non-empty string goes straight into Enum.Parse, and the result is cached and returned. An empty string makes the getter write back the default (LRButtons or KMH) and return it. The inline comment already admits the gap: Enum.Parse throws when the text is not an enum name, and nothing catches that. An ArgumentException therefore escapes from a call that callers expect to always succeed.

There are two quieter problems besides the exception. First, Enum.Parse accepts numeric text, so a stored "7" turns into (speedUnits)7, which is not a member. It gets cached and returned with no complaint. Second, a stored "None" parses fine to the None member. The existing comment already notes the result: the cache stays at None, PlayerPrefs is read again on every call, and callers receive None as though it were a chosen control scheme. None is the "not read yet" marker, not a valid setting.

I want one rule for both getters. A stored value is usable only when it parses, is a defined member, and is not the None member. Anything else is treated exactly like a missing value: the default is written back through the setter and returned. A warning is also logged so that the bad data is noticed rather than silently papered over. Writing the default back matters. Without it, the corrupt text would stay in PlayerPrefs and the warning would repeat on every fresh session.

The two getters differ only in enum type, key and default, so I put the validation into one private generic helper. It takes the key, the stored text and the None member, returns success as a bool, and hands back the parsed value through an out parameter. Unity projects often target a runtime without Enum.TryParse, so the helper wraps Enum.Parse. It catches ArgumentException for unknown names and OverflowException for numbers too large for the underlying type. It then checks Enum.IsDefined and compares against the None member. Debug.LogWarning comes from UnityEngine, which the file already imports. The message names the key, the text and the enum type, which is what someone needs to locate the bad entry. I considered making parsing case-insensitive to be more forgiving. However, the setters always store value.ToString(), so the exact-case names are the stored format, and I leave that alone.

Restructuring each getter is straightforward. The parse-and-cache branch only returns on success, and control falls through to the existing default path. That way the empty-string case and the invalid case share the same setControlType/setSpeedUnits call. The two comments that described the old behaviour now become false: the one saying nothing catches the parse exception, and the one saying a stored None leaves the cache at None. I replace them. The getSpeedUnits summary also now says the default is written when nothing usable is stored.

Here are some concrete cases. If "ControlType" holds "Tilt", the present code throws ArgumentException out of getControlType. With the new code, a warning mentions "Tilt" and "ControlType", "LRButtons" is saved, and LRButtons is returned and cached. If "SpeedUnits" holds "7", the present code returns (speedUnits)7. The new code logs a warning, saves "KMH" and returns KMH. If "ControlType" holds "None", today's result is None, re-read on each call. Now it is LRButtons, written back once.

Valid data behaves as before. "Gyro" still yields Gyro. "MPH" still yields MPH. A numeric string naming a real non-None member, such as "2" for control type, still parses to LRButtons. An empty value still falls back to the default with no warning, because the helper is only reached for non-empty text. The existing expectations stay intact: defaults of LRButtons and KMH on an empty store, and MPH and Gyro read back after they are set. Callers that previously received None or an undefined number now receive the default instead. That is the one visible change, and it is intended.

Tests should cover several stored values for each getter: an unknown name, an out-of-range number, the literal "None", and a number that does overflow. Each should return the default and leave the default's name in PlayerPrefs afterwards. They should also confirm that a valid stored name still round-trips unchanged. Because the cache is static, each test has to start from a fresh cached None for the store to be consulted.

@@ -46,24 +46,25 @@
 	
 	public static controlType getControlType()
 	{
-		// A stored value that parses to None leaves the cache at None, so PlayerPrefs is read
-		// again on each call.
+		// A stored value that is not a defined controlType, or is None, is treated like a
+		// missing one: a warning is logged and the default replaces it.
 		if(currentControlTypeSetting==controlType.None)
 		{
 			string type = PlayerPrefs.GetString("ControlType");
 			if(type!=string.Empty)
 			{
-				// Enum.Parse throws if the stored text is not a controlType name; nothing here
-				// catches it.
-				currentControlTypeSetting = 
-					(controlType)Enum.Parse(typeof(controlType),type);
-				return currentControlTypeSetting;
-			} else { // востанн. значення за замовчуванням
-				// With no stored value, LRButtons is written back so later sessions find a saved
-				// choice.
-				setControlType(controlType.LRButtons);
-				return controlType.LRButtons;
+				controlType stored;
+				if(tryParseStoredSetting("ControlType", type, controlType.None, out stored))
+				{
+					currentControlTypeSetting = stored;
+					return currentControlTypeSetting;
+				}
 			}
+			// востанн. значення за замовчуванням
+			// With no usable stored value, LRButtons is written back so later sessions find a
+			// saved choice.
+			setControlType(controlType.LRButtons);
+			return controlType.LRButtons;
 		} else // якщо всерединні класу є дане поле, то беремо з нього, щоб не смикати PlyerPrefs
 			return currentControlTypeSetting;
 	}			
@@ -78,7 +79,7 @@
 	}
 	
 	/// <summary>
-	/// Same lazy read as getControlType; KMH is the default written when nothing is stored.
+	/// Same lazy read as getControlType; KMH is the default written when nothing usable is stored.
 	/// </summary>
 	public static speedUnits getSpeedUnits()
 	{
@@ -87,15 +88,42 @@
 			string type = PlayerPrefs.GetString("SpeedUnits");
 			if(type!=string.Empty)
 			{
-				currentSpeedUnitsSetting = (speedUnits)Enum.Parse(typeof(speedUnits),type);
-				return currentSpeedUnitsSetting;
-			} else { // востанн. значення за замовчуванням
-				setSpeedUnits(speedUnits.KMH);
-				return speedUnits.KMH;
+				speedUnits stored;
+				if(tryParseStoredSetting("SpeedUnits", type, speedUnits.None, out stored))
+				{
+					currentSpeedUnitsSetting = stored;
+					return currentSpeedUnitsSetting;
+				}
 			}
+			// востанн. значення за замовчуванням
+			setSpeedUnits(speedUnits.KMH);
+			return speedUnits.KMH;
 		} else // якщо всерединні класу є дане поле, то беремо з нього, щоб не смикати PlyerPrefs
 			return currentSpeedUnitsSetting;
 	}
 	
+	// Parses the text stored under "key" back into the enum T. Returns false, and logs a warning
+	// naming the key and the stored text, when the text is not a defined member of T or names
+	// the "not read yet" member noneValue; callers then fall back to their default.
+	private static bool tryParseStoredSetting<T>(string key, string text, T noneValue, out T result) where T : struct
+	{
+		result = noneValue;
+		bool valid = false;
+		try
+		{
+			result = (T)Enum.Parse(typeof(T), text);
+			valid = Enum.IsDefined(typeof(T), result) && !result.Equals(noneValue);
+		}
+		catch(ArgumentException) { } // not a member name
+		catch(OverflowException) { } // numeric text outside the enum's range
+		if(!valid)
+		{
+			Debug.LogWarning("GameSettings: value \"" + text + "\" stored under \"" + key +
+				"\" is not a valid " + typeof(T).Name + "; the default will be used instead.");
+			result = noneValue;
+		}
+		return valid;
+	}
+	
 	public static float fullyDamageMinForce = 3.5f;
 }
